The sign-in screen only checks the server address after sign-in is tapped. While the user types, nothing shows that the address is unusable. The sign-in button stays enabled with an address like "host.example". The registration link is built from whatever text is in the field, so spaces, a missing scheme or a query string give a broken link.

The screen should show what is wrong with the address as it is typed, and keep sign-in disabled until the address is usable. It should offer no registration link for an unusable address. It should drop a stale sign-in error once the address is edited.

Today the view model treats the server address as plain text until sign-in runs. `serverUrl` only notifies `RegisterUrl` when it changes. `CanSignIn` looks at `IsBusy`, the email and the password, and ignores the address completely. Only inside `SignInAsync` is the text trimmed and passed to `Uri.TryCreate` with `UriKind.Absolute`. Only there are schemes other than http and https rejected with "The server address must start with http:// or https://.". So the user finds out the address is wrong only after filling in both credentials and tapping the button. The message then lands in the general `ErrorMessage` slot, mixed in with server and connection errors.

`RegisterUrl` has a related weakness. It is `ServerUrl.TrimEnd('/') + "/register"`, which works on the raw text. Take " https://host.example " with a leading and trailing space. `TrimEnd('/')` removes nothing, so the link becomes " https://host.example /register", with the space inside it. Take "host.example" with email and password filled in. `CanSignIn` is true, the button is enabled, and `RegisterUrl` is "host.example/register", which is not a usable link. Now take "https://host.example/?x=1". It passes the present check, because it is absolute https. `RegisterUrl` becomes "https://host.example/?x=1/register", where the appended path falls inside the query string.

I want one parser that every consumer of the address shares: the command guard, the inline error, the registration link and the check inside `SignInAsync`. Otherwise the rules drift apart. The natural shape is a static try-parse helper, `TryParseServerUrl`. It returns the parsed `Uri` on success and a message on failure, and its out parameters carry `NotNullWhen` annotations so callers need no null-forgiving operators. That attribute lives in `System.Diagnostics.CodeAnalysis`, so that import comes too.

The helper's rules are the existing ones plus two more. It trims the value. If nothing is left, it returns "Enter the server address.". Otherwise the `Uri.TryCreate` check and the http/https scheme test stay exactly as they are now, with the same message. The new rule rejects an address that carries a query or a fragment, with its own message. The reason is that `RegisterUrl` appends a path, and that path would end up inside the query or the fragment.

I considered keeping the check where it is and only adding a `ServerUrlError` property that re-runs the same inline `if`. That would leave two copies of the rule to keep in step. It would also do nothing for `RegisterUrl`. The comment in `SignInAsync` that uses "host.example" as its example moves into the helper's summary, since that is where the rule now lives.

The view model gains two bindable properties. `ServerUrlError` holds the message, or null when the address is usable. `HasServerUrlError` is for visibility bindings. Both are computed from `ServerUrl` rather than stored. That means the constructor, which assigns the backing field directly without raising notifications, needs no extra code: the first read already gives the right value. For the UI to refresh, the `serverUrl` field's `NotifyPropertyChangedFor` has to list both new properties next to `RegisterUrl`. It also needs `NotifyCanExecuteChangedFor(nameof(SignInCommand))`, because `CanSignIn` now depends on the address. It gets the same treatment `email` and `password` already have.

`CanSignIn` becomes `!IsBusy && !HasServerUrlError` followed by the existing email and password conditions. The email is still trimmed and the password is still checked untrimmed, so spaces alone still count, and I keep that part of the doc comment.

`RegisterUrl` becomes empty while the address is unusable. When the address is usable, it is built from the parsed `Uri`'s `AbsoluteUri`, with trailing slashes trimmed, plus "/register". Callers will notice this change, and the task says so. A page that binds the link should see an empty string rather than a malformed address.

Using the parsed form also normalises the link. "https://host.example/" still gives "https://host.example/register". " https://host.example " now gives "https://host.example/register" instead of the version with a space in it. "host.example" gives an empty link, the error "The server address must start with http:// or https://.", and a disabled sign-in command. "https://host.example/?x=1" now gives an empty link and the query/fragment message.

`SignInAsync` keeps its own check, now through the helper. `CanExecute` gates the button, but the method can still be invoked through the command object without consulting `CanExecute` first. I don't want a server contacted with a bad address in that case.

On failure it sets `ErrorMessage` to the helper's message and returns before `SetServerUrlAsync`, as it does now. `IsBusy` is still cleared by the existing `finally`. One visible difference: an empty or whitespace-only address now reports "Enter the server address." instead of the scheme message. I think that is the more accurate text.

After `SetServerUrlAsync(server.ToString())` succeeds, I also assign `ServerUrl = server.ToString()`, so the field shows the address exactly as it was stored and not the raw typed text. This happens while `IsBusy` is true, so it cannot re-enable anything. The connection-failure message in the general catch interpolates `ServerUrl`, so that message now shows the normalised address, which is the one actually tried.

A stale `ErrorMessage` is the last gap. Suppose a sign-in fails with "Could not reach …" or the address message, and the user then fixes the address. The old message stays on screen next to a now-valid field. The toolkit generates a `partial void OnServerUrlChanged(string value)` hook, and I implement it to clear `ErrorMessage`, but only when `IsBusy` is false.

That guard matters. The assignment inside `SignInAsync` happens while busy and must not wipe anything. In any case, `ErrorMessage` was already set to null at the start of that run, and any later failure sets it again afterwards. `InitializeAsync` assigning `ServerUrl` from the session also passes through the hook. At that point there is normally no message to lose. The SignInPage calls `InitializeAsync` when it appears and then checks `IsSignedOut`, and neither of those is affected.

Edge cases to keep in mind: `ServerUrl` is never null here, because it comes from the session and from the binding, so the helper takes a non-nullable string. Scheme comparison stays on `Uri.Scheme`, which the parser already lowercases, so an upper-case "HTTPS://" keeps working as it does today. Addresses with a path, such as a server hosted under a sub-path, remain valid, and the link is appended after the path.

Tests should pin down several things. `CanSignIn` must be false for "host.example", an empty address, whitespace only, "ftp://host.example" and an address with "?" or "#" query content, even with credentials filled in, and true for "https://host.example" with credentials. `RegisterUrl` must be empty in the invalid cases and trimmed and normalised in the valid ones. `SignInCommand` must raise `CanExecuteChanged` when `ServerUrl` changes. Editing the address must clear a previous `ErrorMessage` when not busy. Running the command body with an invalid address must set the helper's message without calling `SetServerUrlAsync`.

@@ -5,6 +5,7 @@
  * password or IsBusy re-evaluate whether sign-in can run. InitializeAsync loads the stored session
  * and then replaces the values the constructor copied.
  */
+using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
@@ -20,10 +21,12 @@
     readonly ILogger<SignInViewModel> logger;
 
     /// <summary>
-    /// Changing the server address also raises change notification for RegisterUrl, which is
-    /// derived from it.
-    /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(RegisterUrl))]
+    /// Changing the server address also raises change notification for RegisterUrl and the
+    /// validation properties, which are derived from it, and re-evaluates whether sign-in can run.
+    /// </summary>
+    [ObservableProperty,
+     NotifyPropertyChangedFor(nameof(RegisterUrl), nameof(ServerUrlError), nameof(HasServerUrlError)),
+     NotifyCanExecuteChangedFor(nameof(SignInCommand))]
     string serverUrl;
 
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SignInCommand))]
@@ -60,7 +63,24 @@
          => client.Session.User is { } user
          ? $"{user.DisplayName}  ·  {user.Email}"
          : string.Empty;
-    public string RegisterUrl => ServerUrl.TrimEnd('/') + "/register";
+
+    /// <summary>
+    /// Why the current server address cannot be used, or null when it can. Shown under the address
+    /// field so the problem is visible while typing instead of only after tapping sign-in.
+    /// </summary>
+    public string? ServerUrlError
+        => TryParseServerUrl(ServerUrl, out _, out var error) ? null : error;
+
+    public bool HasServerUrlError => ServerUrlError is not null;
+
+    /// <summary>
+    /// The registration page on the current server, or an empty string while the address cannot be
+    /// used, so no link is built from a malformed address.
+    /// </summary>
+    public string RegisterUrl
+        => TryParseServerUrl(ServerUrl, out var server, out _)
+        ? server.AbsoluteUri.TrimEnd('/') + "/register"
+        : string.Empty;
 
     /// <summary>Loads the stored session and refreshes the server address and sign-in state.</summary>
     public async Task InitializeAsync()
@@ -71,10 +91,24 @@
     }
 
     /// <summary>
-    /// The email must contain a non-whitespace character, but the password is checked untrimmed, so
-    /// spaces alone count.
-    /// </summary>
-    bool CanSignIn() => !IsBusy && Email.Trim().Length > 0 && Password.Length > 0;
+    /// Editing the address clears a message left by an earlier sign-in attempt, since it may describe
+    /// the old address; the inline address error takes over from there.
+    /// </summary>
+    partial void OnServerUrlChanged(string value)
+    {
+        if (!IsBusy)
+            ErrorMessage = null;
+    }
+
+    /// <summary>
+    /// The server address must be usable and the email must contain a non-whitespace character, but
+    /// the password is checked untrimmed, so spaces alone count.
+    /// </summary>
+    bool CanSignIn()
+        => !IsBusy
+        && !HasServerUrlError
+        && Email.Trim().Length > 0
+        && Password.Length > 0;
 
     [RelayCommand(CanExecute = nameof(CanSignIn))]
     async Task SignInAsync()
@@ -83,18 +117,18 @@
         ErrorMessage = null;
         try
         {
-            // Only absolute http or https addresses pass this check. For example, "host.example"
-            // does not parse as absolute, so the message is shown without contacting any server.
-            if (!Uri.TryCreate(ServerUrl.Trim(), UriKind.Absolute, out var server)
-                || (server.Scheme != Uri.UriSchemeHttp && server.Scheme != Uri.UriSchemeHttps))
+            // The command is disabled while the address is unusable, but it can still be invoked
+            // directly, so the address is checked again before any server is contacted.
+            if (!TryParseServerUrl(ServerUrl, out var server, out var addressError))
             {
-                ErrorMessage = "The server address must start with http:// or https://.";
+                ErrorMessage = addressError;
                 return;
             }
 
             // The address is stored before sign-in is attempted, so it stays saved even if sign-in
-            // then fails.
+            // then fails. The field then shows the address exactly as it was stored.
             await client.Session.SetServerUrlAsync(server.ToString());
+            ServerUrl = server.ToString();
             var user = await client.SignInAsync(
                 Email,
                 Password,
@@ -143,4 +177,41 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Parses a server address typed by the user. Only absolute http or https addresses without a
+    /// query or fragment are accepted; for example, "host.example" does not parse as absolute. On
+    /// failure <paramref name="error"/> holds the message to show for the address.
+    /// </summary>
+    static bool TryParseServerUrl(
+        string value,
+        [NotNullWhen(true)] out Uri? server,
+        [NotNullWhen(false)] out string? error)
+    {
+        server = null;
+        error = null;
+        var trimmed = value.Trim();
+        if (trimmed.Length == 0)
+        {
+            error = "Enter the server address.";
+            return false;
+        }
+
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var parsed)
+            || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+        {
+            error = "The server address must start with http:// or https://.";
+            return false;
+        }
+
+        // RegisterUrl appends a path to the address, which would land inside a query or fragment.
+        if (parsed.Query.Length > 0 || parsed.Fragment.Length > 0)
+        {
+            error = "The server address must not contain a query (?) or fragment (#).";
+            return false;
+        }
+
+        server = parsed;
+        return true;
+    }
 }
